The project-level query leaves out most of the paths a C++ project uses. GetProjectLocations reads only the linker, librarian, browse-info, XML documentation and manifest tools. It only logs the compiler, resource compiler, MIDL, custom build, managed resource compiler, XML data generator, NMake and assembly linker as "not handled at project level". As a result, the project-wide include directories, object and PDB locations, IDL outputs and makefile paths never appear. The per-file query has a similar gap: XML data generator and NMake files come back empty. Each of these tools should be read, and at project level each one should get its own prefix, as the existing tools already do.

Today GetProjectLocations walks the configuration's tool collection and tests each tool against a chain of types. Five branches set mField and call a reader: Linker, Librarian, BrowseInfo, XMLDocGen and ManifestTool. Every other known type gets a log line of the form "VCxxxTool not handled at project level" followed by continue. This drops the most useful data a caller could want from a C++ project. The compiler's AdditionalIncludeDirectories, ObjectFileName and ProgramDataBaseFileName, the resource compiler's include directories and the MIDL output files are the paths a project most often depends on. None of them reach the result unless the caller asks file by file.

Readers for most of those tools already exist. GetVCCLCompilerToolProperties, GetVCResourceCompilerToolProperties, GetVCMidlToolProperties, GetVCCustomBuildToolProperties, GetVCManagedResourceCompilerToolProperties and GetVCXMLDataGeneratorToolProperties each cast to IVCRulePropertyStorage, assign mRule and call GetProperty for a fixed list. The XML data generator reader is not called from anywhere: the item-level branch for that tool only logs "VCXMLDataGeneratorTool not handled" and falls through. So the gap is mostly in wiring. The readers do not depend on the level they are called at, because GetProperty adds the mField prefix only when it is non-empty.

At project level I turn each skip branch for a tool that has a reader into a cast, an mField assignment and a reader call, in the same shape as the linker branch. The prefixes follow the existing style, which uses descriptive tool names rather than MSBuild item names: Compiler, ResourceCompiler, MIDL, CustomBuild, ManagedResourceCompiler, XMLDataGenerator, NMake and ALink. The loop already clears mField at the top of each iteration, so a new prefix cannot leak into the next tool. The first-match order stays exactly as it is, because each branch keeps its position in the chain.

Two tools have no reader yet: VCNMakeTool and VCALinkTool. I add GetVCNMakeToolProperties, which reads NMakeOutput, NMakeIncludeSearchPath, NMakeForcedIncludes, NMakeAssemblySearchPath and NMakeForcedUsingAssemblies, the path-bearing properties of a makefile configuration. I also add GetVCALinkToolProperties, which reads the assembly linker's output, key, evidence, template, icon, Win32 resource and resource lists. Both follow the existing reader pattern, including the throw when the cast fails.

Whether VCNMakeTool and VCALinkTool expose IVCRulePropertyStorage still has to be checked against a real makefile project and a mixed-mode project. Five of the other six tools are already cast that way at item level, so those casts are known to work. If a property name is wrong for a rule, GetProperty catches the exception, logs "GetProperty: name - Error:..." and skips that entry. A wrong name therefore costs one missing line, not the whole query.

I considered a different route: keep the project level as it is and tell callers to union the item-level results over all files. That gives file overrides but never the project defaults, and a project with no files of some type would report nothing for that tool. Reading the configuration's tools directly is what GetProjectLocations already does for the linker. Extending it keeps one code path.

I also considered wrapping each project-level reader call in a try/catch, so that one failed cast would not abort the whole query. That would change the documented contract, which says a reader's throw escapes GetProjectLocations. Callers may rely on that, so the existing behaviour stays. The new reads use only casts that either already work at item level or are standard automation interfaces.

At item level, the XML data generator branch now calls GetVCXMLDataGeneratorToolProperties and returns mLocations. A new NMake branch calls GetVCNMakeToolProperties and returns, in the position where the NMake log branch stands now. The FxCop branch stays a log-only branch that falls through. The comment that explained the fall-through for three branches now describes it for FxCop alone.

Item-level entries keep no prefix, because mField is reset to "" at the start of GetProjectItemLocations and nothing there sets it. A caller can tell a project default from a file override by the prefix: "Compiler.ObjectFileName" versus a bare "ObjectFileName".

For example, take a Debug|Win32 project whose compiler tool has AdditionalIncludeDirectories evaluating to "inc;..\common". Today the project-level result has no compiler entry, and the log says "VCCLCompilerTool not handled at project level". With the change, the result also holds "DIRECTORY|Compiler.AdditionalIncludeDirectories|inc;..\common", followed by the compiler's other properties in reader order. The value still forms a single entry, as the GetProperty comment describes. For a .xsd item whose tool is the XML data generator, today the result is an empty list. With the change, it holds "FILE|AdditionalDocumentFile|..." and "FILE|OutputFile|..." with the evaluated values and no prefix.

The documentation has to follow. The CL, MIDL, custom build and managed resource compiler summaries currently say "used only for a single file" or "skipped at project level". Those statements become false and have to name their project prefix instead. The shared reader summary gets a sentence saying that readers serve both levels and giving the resource compiler's prefix. The XDCMake summary, which says GetProjectLocations calls only that one of the two same-property readers, gets updated, and the XML data generator reader gets its own summary. The GetProjectLocations summary and its loop comment no longer speak of "selected" tools. They now say that every tool with a reader is read, and that only the build event tools and FxCop are logged as not handled.

A caller that compares GetProjectLocations against a fixed list will now see more lines whenever the project has any of these tools. The test that asserts mProjectLines for the sample project probably needs its expected lines extended with the Compiler entries, if its configuration includes a compiler tool. That difference is intended.

Tests should pin down several points. A project with a compiler tool gets "Compiler."-prefixed entries, and they come after the directory entries in tool order. The linker entries keep their prefix and order. An item with an XML data generator or NMake tool gets unprefixed entries instead of an empty list. An FxCop item still returns an empty list. An excluded file still returns null. A failed cast on a new reader at item level still becomes a single "Error|name|NOT VC...Tool" entry.

The build event tools and FxCop stay as logged skips, because they carry command lines rather than paths. No entry format, category label or existing prefix changes. The existing entries therefore parse exactly as before, and the new entries only extend the result.

@@ -261,7 +261,9 @@
         /// Each reader below logs its own name, casts the tool to rule property storage, throws if
         /// the cast fails, then reads a fixed list of properties. Such a throw escapes
         /// GetProjectLocations, but GetProjectItemLocations catches it and turns it into an Error
-        /// entry.
+        /// entry. A reader for a tool that exists at both levels serves both: GetProjectLocations
+        /// sets a prefix first, while for a single file the names carry none. The resource
+        /// compiler's project prefix is ResourceCompiler.
         /// </summary>
         private void GetVCResourceCompilerToolProperties(object tool)
         {
@@ -275,7 +277,8 @@
         }
 
         /// <summary>
-        /// Used only for a single file whose tool is the managed resource compiler.
+        /// Used for a single file whose tool is the managed resource compiler, and at project
+        /// level under the ManagedResourceCompiler prefix.
         /// </summary>
         private void GetVCManagedResourceCompilerToolProperties(object tool)
         {
@@ -288,8 +291,8 @@
         }
 
         /// <summary>
-        /// Used only for a single file. mField is empty in item queries, so these names carry no
-        /// prefix.
+        /// Used for a single file, where mField is empty and these names carry no prefix, and at
+        /// project level under the Compiler prefix, where they give the project-wide defaults.
         /// </summary>
         private void GetVCCLCompilerToolProperties(object tool)
         {
@@ -312,7 +315,8 @@
         }
 
         /// <summary>
-        /// Used for a file with a custom build step; at project level this tool type is skipped.
+        /// Used for a file with a custom build step, and at project level under the CustomBuild
+        /// prefix.
         /// </summary>
         private void GetVCCustomBuildToolProperties(object tool)
         {
@@ -327,7 +331,7 @@
         }
 
         /// <summary>
-        /// Used only for a single file; GetProjectLocations skips this tool type.
+        /// Used for a single file, and at project level under the MIDL prefix.
         /// </summary>
         private void GetVCMidlToolProperties(object tool)
         {
@@ -398,7 +402,8 @@
 
         /// <summary>
         /// Reads the same two properties as GetVCXMLDataGeneratorToolProperties.
-        /// GetProjectLocations calls this one, under the XMLDocGen prefix.
+        /// GetProjectLocations calls this one under the XMLDocGen prefix for the XML documentation
+        /// tool.
         /// </summary>
         private void GetVCXDCMakeToolProperties(object tool)
         {
@@ -411,6 +416,10 @@
             GetProperty("OutputFile", categories.CATEGORY_FILE);
         }
 
+        /// <summary>
+        /// Called for a single file whose tool is the XML data generator, and at project level
+        /// under the XMLDataGenerator prefix.
+        /// </summary>
         private void GetVCXMLDataGeneratorToolProperties(object tool)
         {
             Log("GetVCXMLDataGeneratorToolProperties");
@@ -459,8 +468,46 @@
         }
 
         /// <summary>
+        /// Used for a makefile configuration, for a single file and at project level under the
+        /// NMake prefix. The names are the makefile rule's own, so they keep their NMake start.
+        /// </summary>
+        private void GetVCNMakeToolProperties(object tool)
+        {
+            Log("GetVCNMakeToolProperties");
+            mRule = tool as Microsoft.VisualStudio.VCProjectEngine.IVCRulePropertyStorage;
+            if (mRule == null) {
+                throw new Exception("NOT VCNMakeTool");
+            }
+            GetProperty("NMakeOutput", categories.CATEGORY_FILE);
+            GetProperty("NMakeIncludeSearchPath", categories.CATEGORY_DIRECTORY);
+            GetProperty("NMakeForcedIncludes", categories.CATEGORY_FILE);
+            GetProperty("NMakeAssemblySearchPath", categories.CATEGORY_DIRECTORY);
+            GetProperty("NMakeForcedUsingAssemblies", categories.CATEGORY_FILE);
+        }
+
+        /// <summary>
+        /// Called at project level under the ALink prefix.
+        /// </summary>
+        private void GetVCALinkToolProperties(object tool)
+        {
+            Log("GetVCALinkToolProperties");
+            mRule = tool as Microsoft.VisualStudio.VCProjectEngine.IVCRulePropertyStorage;
+            if (mRule == null) {
+                throw new Exception("NOT VCALinkTool");
+            }
+            GetProperty("OutputFile", categories.CATEGORY_FILE);
+            GetProperty("KeyFile", categories.CATEGORY_FILE);
+            GetProperty("EvidenceFile", categories.CATEGORY_FILE);
+            GetProperty("TemplateFile", categories.CATEGORY_FILE);
+            GetProperty("Win32Icon", categories.CATEGORY_FILE);
+            GetProperty("Win32Resource", categories.CATEGORY_FILE);
+            GetProperty("EmbedResources", categories.CATEGORY_FILE);
+            GetProperty("LinkResources", categories.CATEGORY_FILE);
+        }
+
+        /// <summary>
         /// Returns project-level locations: the build log file, the VC++ directory paths and the
-        /// paths of selected build tools. It returns null for a project that is not C++, for a
+        /// paths of each build tool that has a reader. It returns null for a project that is not C++, for a
         /// missing active configuration, or for a missing tools collection; in that last case the
         /// entries already added stay in mLocations but are not returned.
         /// </summary>
@@ -509,9 +556,9 @@
             {
                 return null;
             }
-            // Each tool is tested against the known types in order, and the first match wins. Only
-            // the linker, librarian, browse-info, XML documentation and manifest tools are read;
-            // the others are logged as not handled at project level.
+            // Each tool is tested against the known types in order, and the first match wins. Every
+            // tool that has a reader is read under its own prefix; only the build event tools and
+            // the FxCop tool have no reader and are logged as not handled at project level.
             foreach (var tool in tools)
             {
                 // Cleared for each tool, so a prefix from the previous tool never carries over to
@@ -547,9 +594,11 @@
                     GetVCBscMakeToolProperties(bsc_make);
                     continue;
                 }
-                if (tool is Microsoft.VisualStudio.VCProjectEngine.VCCustomBuildTool) 
-                {
-                    Log("VCCustomBuildTool not handled at project level");
+                var custom_build = tool as Microsoft.VisualStudio.VCProjectEngine.VCCustomBuildTool;
+                if (custom_build != null) 
+                {
+                    mField = "CustomBuild";
+                    GetVCCustomBuildToolProperties(custom_build);
                     continue;
                 }
                 if (tool is Microsoft.VisualStudio.VCProjectEngine.VCPreBuildEventTool) 
@@ -567,19 +616,25 @@
                     Log("VCPostBuildEventTool not handled at project level");
                     continue;
                 }
-                if (tool is Microsoft.VisualStudio.VCProjectEngine.VCXMLDataGeneratorTool) 
-                {
-                    Log("VCXMLDataGeneratorTool not handled at project level");
-                    continue;
-                }
-                if (tool is Microsoft.VisualStudio.VCProjectEngine.VCManagedResourceCompilerTool) 
-                {
-                    Log("VCManagedResourceCompilerTool not handled at project level");
-                    continue;
-                }
-                if (tool is Microsoft.VisualStudio.VCProjectEngine.VCResourceCompilerTool) 
-                {
-                    Log("VCResourceCompilerTool not handled at project level");
+                var xml_data = tool as Microsoft.VisualStudio.VCProjectEngine.VCXMLDataGeneratorTool;
+                if (xml_data != null) 
+                {
+                    mField = "XMLDataGenerator";
+                    GetVCXMLDataGeneratorToolProperties(xml_data);
+                    continue;
+                }
+                var managed_rc = tool as Microsoft.VisualStudio.VCProjectEngine.VCManagedResourceCompilerTool;
+                if (managed_rc != null) 
+                {
+                    mField = "ManagedResourceCompiler";
+                    GetVCManagedResourceCompilerToolProperties(managed_rc);
+                    continue;
+                }
+                var rc = tool as Microsoft.VisualStudio.VCProjectEngine.VCResourceCompilerTool;
+                if (rc != null) 
+                {
+                    mField = "ResourceCompiler";
+                    GetVCResourceCompilerToolProperties(rc);
                     continue;
                 }
                 var xmldocgen = tool as Microsoft.VisualStudio.VCProjectEngine.VCXDCMakeTool;
@@ -589,9 +644,11 @@
                     GetVCXDCMakeToolProperties(xmldocgen);
                     continue;
                 }
-                if (tool is Microsoft.VisualStudio.VCProjectEngine.VCMidlTool)
-                {
-                    Log("VCMidlTool not handled at project level");
+                var midl = tool as Microsoft.VisualStudio.VCProjectEngine.VCMidlTool;
+                if (midl != null)
+                {
+                    mField = "MIDL";
+                    GetVCMidlToolProperties(midl);
                     continue;
                 }
                 if (tool is Microsoft.VisualStudio.VCProjectEngine.VCFxCopTool) 
@@ -599,9 +656,11 @@
                     Log("VCFxCopTool not handled at project level");
                     continue;
                 }
-                if (tool is Microsoft.VisualStudio.VCProjectEngine.VCALinkTool) 
-                {
-                    Log("VCALinkTool not handled at project level");
+                var alink = tool as Microsoft.VisualStudio.VCProjectEngine.VCALinkTool;
+                if (alink != null) 
+                {
+                    mField = "ALink";
+                    GetVCALinkToolProperties(alink);
                     continue;
                 }
                 var manifest = tool as Microsoft.VisualStudio.VCProjectEngine.VCManifestTool;
@@ -611,14 +670,18 @@
                     GetVCManifestToolProperties(manifest);
                     continue;
                 }
-                if (tool is Microsoft.VisualStudio.VCProjectEngine.VCNMakeTool)
-                {
-                    Log("VCNMakeTool not handled at project level");
-                    continue;
-                }
-                if (tool is Microsoft.VisualStudio.VCProjectEngine.VCCLCompilerTool) 
-                {
-                    Log("VCCLCompilerTool not handled at project level");
+                var nmake = tool as Microsoft.VisualStudio.VCProjectEngine.VCNMakeTool;
+                if (nmake != null)
+                {
+                    mField = "NMake";
+                    GetVCNMakeToolProperties(nmake);
+                    continue;
+                }
+                var compiler = tool as Microsoft.VisualStudio.VCProjectEngine.VCCLCompilerTool;
+                if (compiler != null) 
+                {
+                    mField = "Compiler";
+                    GetVCCLCompilerToolProperties(compiler);
                     continue;
                 }
                 // An unmatched tool is only logged, and the loop moves on.
@@ -690,12 +753,11 @@
                     GetVCResourceCompilerToolProperties(rctool);
                     return mLocations;
                 }
-                if (tool is Microsoft.VisualStudio.VCProjectEngine.VCXMLDataGeneratorTool) 
-                {
-                    // This branch and the NMake and FxCop branches below only log and do not
-                    // return. Control therefore reaches the later checks and, with no match, the
-                    // final log line and an empty list.
-                    Log("VCXMLDataGeneratorTool not handled");
+                var xmltool = tool as Microsoft.VisualStudio.VCProjectEngine.VCXMLDataGeneratorTool;
+                if (xmltool != null) 
+                {
+                    GetVCXMLDataGeneratorToolProperties(xmltool);
+                    return mLocations;
                 }
                 var mrctool = tool as Microsoft.VisualStudio.VCProjectEngine.VCManagedResourceCompilerTool;
                 if (mrctool != null) 
@@ -703,12 +765,16 @@
                     GetVCManagedResourceCompilerToolProperties(mrctool);
                     return mLocations;
                 }
-                if (tool is Microsoft.VisualStudio.VCProjectEngine.VCNMakeTool)
-                {
-                    Log("VCNMakeTool not handled");
+                var nmaketool = tool as Microsoft.VisualStudio.VCProjectEngine.VCNMakeTool;
+                if (nmaketool != null)
+                {
+                    GetVCNMakeToolProperties(nmaketool);
+                    return mLocations;
                 }
                 if (tool is Microsoft.VisualStudio.VCProjectEngine.VCFxCopTool) 
                 {
+                    // This branch only logs and does not return. Control therefore reaches the
+                    // later checks and, with no match, the final log line and an empty list.
                     Log("VCFxCopTool not handled");
                 }
                 var cbtool = tool as Microsoft.VisualStudio.VCProjectEngine.VCCustomBuildTool;
